A speech job cannot say reliably how it ended. Cancelling a job whose synthesis already finished, to cut off playback, moves its finish time and makes a fully rendered line look cancelled. An engine error that arrives after a cancel is recorded as if the job had failed. Please let callers read where a job stands (waiting, being rendered, completed, cancelled or failed) and await how it ended. The first ending must stand: its finish time and error no longer change, and a cancelled job reports no error. Cancelling after synthesis must still stop playback.

The class calls itself a queued request with its lifecycle state, yet it holds no such state. What a caller has is a handful of clues: a start stamp, a finish stamp, a cancellation flag and an optional exception. Each is written on its own and several can be written more than once, so the answer to the plain question of how a job ended depends on which clue is read and when.

The root cause sits in Complete. It overwrites Error whenever it is given one and stamps FinishedAt on every call, while the two lines after it use TryComplete and TrySetResult, which only take effect the first time. So one half of the method already follows a first-call-wins rule and the other half follows last-call-wins. Any job that gets two endings comes out with halves that disagree.

Two endings are not exotic here. Cancel finishes by calling Complete(null) itself, and the synthesizer also calls Complete when it notices the cancel; I know it has a path that does so because DirectML surfaces a cancel as a generic device error. Cancel is also useful after synthesis has ended, because OnCancel is what aborts the line being played. Both orders, a cancel followed by a completion and a completion followed by a cancel, are therefore ordinary life for a job.

Take a job that starts at tick 1000 and calls Complete(null) at 5000, and whose playback the user cuts at 7000. Under the present lines FinishedAt reads 5000 and then jumps to 7000, and IsCancelled turns true, so the trace shows 2000 ticks of synthesis that never happened and a fully rendered job looks abandoned. With the new lines FinishedAt stays 5000 and the state stays Completed, while IsCancelled is still true and OnCancel still fires.

Now the other order: Cancel runs at 3000 and the engine throws on its way out, so Complete(ex) arrives at 3040. Today Error becomes ex and FinishedAt becomes 3040, although the chunk channel was already closed without an error. The dubbing session words its abandon message from job.Error, so it can announce a failed speech output for a line that was cancelled on purpose. Afterwards the state is Cancelled, Error is null and FinishedAt stays at 3000.

There is a narrower version of the same problem. Between the call to _cts.Cancel() and the Complete(null) at the end of Cancel, a worker on another thread can react to the token and get its Complete(ex) in first. Then the channel itself closes with the exception, and whoever is enumerating the chunks gets it thrown at them. Fixing only the property assignments would not help, because here the wrong ending really is the first one to arrive.

That is why Cancel has to claim the ending before it signals the token. I put the final state behind a small gate and let a private Settle record state, error and finish stamp together, doing nothing if a state is already there. Cancel settles as Cancelled first, and only then touches the token and OnCancel. Complete settles as Completed or Failed and then closes the channel with the recorded Error rather than its argument, so the channel, the property and the state all tell the same story.

I consider deriving everything from the existing members instead, for instance treating a set IsCancelled as the cancelled outcome. That cannot work, because the flag legitimately turns true after a complete render. So I keep IsCancelled meaning that a cancel was requested, say so in its comment, and let the state answer the separate question of how synthesis ended. Code that checks the flag to stop playback keeps getting what it gets now.

The token callbacks and OnCancel must run outside the gate. They belong to the scheduler and the player, which probably take locks of their own, and holding ours across them invites a deadlock. The repeat check does move inside the gate, with its own flag. At present two threads can both find the token unsignalled and both raise OnCancel; with the check and the mark made together, only one of them goes on.

Write needs the same gate. It looks at the token today, but there is now a short moment in which the job is settled as cancelled and the token is not yet signalled. Testing the final state under the gate means no chunk is accepted once an ending is recorded. Holding the gate over TryWrite is cheap: the channel is unbounded, and its options do not ask for synchronous continuations, so a waiting reader does not resume inside the lock. Chunks accepted earlier stay readable after a cancel, as they are now.

For a job that has not ended, the state follows from StartedAt: zero means Queued, anything else means Rendering. A job that is preempted and put back in line therefore still reads as Rendering. I prefer documenting that to inventing a paused value, since the Preempted flag is managed by the synthesizer and its exact timing would have to be checked first. The existing Completion stays a plain Task that never faults, so code awaiting it is unaffected, and a typed view of the same task delivers the final state to those who want it.

One shift deserves attention. For a cancelled job FinishedAt is now stamped before the token callbacks and OnCancel run, not after them. I think this is the better figure, since it marks when the job ended and not how long the player took to fall silent. It does mean that a cancel handler sees a non-zero stamp, so it should be checked that none of them uses a zero there to mean something. Completed likewise says only that synthesis ended without an error, so a shutdown path that calls Complete(null) without cancelling would read as Completed.

Tests should pin both orders. Complete(null) then Cancel leaves Completed with an unchanged FinishedAt, sets IsCancelled and raises OnCancel once. Cancel then Complete with an exception leaves Cancelled, a null Error and a chunk reader that ends cleanly; calling Complete with an exception from inside OnCancel covers the narrow race without needing threads. Beyond that, a plain Complete with an exception must still give Failed with that same exception on both Error and the channel, Write must return false after either ending, and a second Cancel must do nothing.

@@ -52,12 +52,28 @@
     public long ReadyAt { get; init; }
 }
 
+/// <summary>Where a <see cref="SpeechJob"/> stands. The last three values are final: a job
+/// reaches only one of them and never leaves it again.</summary>
+public enum SpeechJobState
+{
+    /// <summary>Waiting for its first turn at the engine.</summary>
+    Queued,
+    /// <summary>Synthesis has begun. A preempted job waiting to resume stays here.</summary>
+    Rendering,
+    /// <summary>Synthesis ended without an error.</summary>
+    Completed,
+    /// <summary>Cancelled before synthesis ended.</summary>
+    Cancelled,
+    /// <summary>Synthesis ended with <see cref="SpeechJob.Error"/>.</summary>
+    Failed,
+}
+
 /// <summary>A queued speech request with its lifecycle state.</summary>
 public sealed class SpeechJob
 {
     private static long s_ids;
 
-    /// <summary>Raised by <see cref="Cancel"/> before the job completes, with the job
+    /// <summary>Raised once by <see cref="Cancel"/>, after the state is settled, with the job
     /// itself as argument. The player uses it to abort the chunk it is *currently*
     /// playing: cancelling the token alone only stops what still has to be synthesised
     /// ahead, so without this an in-flight line ends naturally instead of being cut off.</summary>
@@ -67,8 +83,13 @@
 
     private readonly Channel<SpeechChunk> _chunks = Channel.CreateUnbounded<SpeechChunk>(
         new UnboundedChannelOptions { SingleReader = false, SingleWriter = true });
-    private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<SpeechJobState> _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>Guards the two fields below. Never held while foreign callbacks run.</summary>
+    private readonly object _gate = new();
+    private SpeechJobState? _final;
+    private bool _cancelRequested;
 
     internal SpeechJob(SpeechRequest request)
     {
@@ -80,7 +101,15 @@
     public SpeechRequest Request { get; }
     public SpeechPriority Priority { get; internal set; }
     public ChannelReader<SpeechChunk> Chunks => _chunks.Reader;
+    /// <summary>Ends when the job does, however it ended; never faults.</summary>
     public Task Completion => _done.Task;
+    /// <summary>Same moment as <see cref="Completion"/>, yielding the final state.</summary>
+    public Task<SpeechJobState> Outcome => _done.Task;
+    /// <summary>Where the job stands now. It describes synthesis, not playback.</summary>
+    public SpeechJobState State
+    {
+        get { lock (_gate) return _final ?? (StartedAt == 0 ? SpeechJobState.Queued : SpeechJobState.Rendering); }
+    }
     public CancellationToken Token => _cts.Token;
 
     // --- Voxlog stamps (MonoClock ticks; 0 = not happened) — the per-phase trace ---
@@ -88,8 +117,13 @@
     public long StartedAt { get; internal set; }
     /// <summary>First chunk available for playback.</summary>
     public long FirstChunkAt { get; internal set; }
+    /// <summary>Moment the final state was settled. A later cancel does not move it.</summary>
     public long FinishedAt { get; internal set; }
+    /// <summary>A cancel was requested — possibly after synthesis had ended, to cut the
+    /// playback. How synthesis itself ended is told by <see cref="State"/>.</summary>
     public bool IsCancelled => _cts.IsCancellationRequested;
+    /// <summary>Why the job failed; null unless <see cref="State"/> is
+    /// <see cref="SpeechJobState.Failed"/>.</summary>
     public Exception? Error { get; private set; }
     /// <summary>Backend that rendered the job, e.g. "qwen (vulkan:0)". Feeds the overlay.</summary>
     public string? Device { get; internal set; }
@@ -100,9 +134,17 @@
     /// "gen" figure, and Voxlog's data.</summary>
     public List<SentenceTimings> Timings { get; } = new();
 
+    /// <summary>Stops the job. Once synthesis has ended its final state stands and only the
+    /// playback is cut. Further calls do nothing.</summary>
     public void Cancel()
     {
-        if (_cts.IsCancellationRequested) return;
+        lock (_gate)
+        {
+            if (_cancelRequested) return;
+            _cancelRequested = true;
+            // Settle before the token fires: the engine may answer it with an error.
+            Settle(SpeechJobState.Cancelled, null);
+        }
         _cts.Cancel();
         // Abort the in-flight line first, while the playback device is still live; the
         // producer's own OnCancellationRequested callback tears down the queued work.
@@ -110,13 +152,28 @@
         Complete(null);
     }
 
-    internal bool Write(SpeechChunk c) => !_cts.IsCancellationRequested && _chunks.Writer.TryWrite(c);
+    internal bool Write(SpeechChunk c)
+    {
+        // Same gate as Cancel, so no chunk slips in once the job is settled.
+        lock (_gate) return _final is null && _chunks.Writer.TryWrite(c);
+    }
 
     internal void Complete(Exception? error)
     {
-        if (error is not null) Error = error;
+        lock (_gate)
+            Settle(error is null ? SpeechJobState.Completed : SpeechJobState.Failed, error);
+        // The settled error, not the argument: after a cancel the readers end cleanly.
+        _chunks.Writer.TryComplete(Error);
+        _done.TrySetResult(State);
+    }
+
+    /// <summary>Records how the job ended; the first ending wins. Call with the gate
+    /// held.</summary>
+    private void Settle(SpeechJobState final, Exception? error)
+    {
+        if (_final is not null) return;
+        _final = final;
+        Error = error;
         FinishedAt = MonoClock.Now;
-        _chunks.Writer.TryComplete(error);
-        _done.TrySetResult();
     }
 }
